When the DataContext of a SwitchablePanelView changes, the view strips every binding it carries, including size, position or DataContext bindings put there by the code that created it. If the new context is not a SwitchablePanelViewModel, the panel loses its place and size for good. Meanwhile the status icon keeps its old visibility and tooltip bindings, even after Dispose. A context change should take down only what the view itself bound for its view model, icon included, and leave other bindings alone. A new view model still takes over size, position and status, and Dispose still clears everything.

The handler for DataContextChanged starts with BindingOperations.ClearAllBindings(this). Its comment says this removes the bindings to any previous view model, but the call does more and less than that. It removes every binding found on the view, whoever made it, and it touches nothing on any other element. The handler itself makes bindings on two elements: five on the view, for Width, Height, Canvas.Top, Canvas.Left and Status, and two on _statusImage, for Visibility and ToolTip. So the clean-up and the set-up do not match in either direction.

The first mismatch hurts whoever else binds the view. WpfPresentationFactoryBase creates a SwitchablePanelView and binds its Width, Height, Canvas.Left and Canvas.Top to a control descriptor, each with an explicit Source. Those bindings do not depend on the DataContext at all, yet any change of context wipes them. The context is also inherited in WPF, so simply placing the view under a parent with a different context is probably enough to trigger the handler.

Take a descriptor with a size of 200 by 120 at location 40, 30. After the factory's bindings are in place, Width is 200 and Canvas.Left is 40. Now the view receives a context that is some other object. Under the present lines all four bindings go, the as-cast gives null, and nothing is bound in their place. Width and Height fall back to NaN and so do Canvas.Left and Canvas.Top, unless a style supplies something. Later changes to the descriptor no longer reach the panel.

The DataContext can itself be a bound property. If a host binds it, the first change that arrives through that binding makes the handler remove the very binding that delivered it. The view then stops following the host. The handler goes on working with e.NewValue although the view's context may already have dropped back to the inherited one, and the Status binding, which has no explicit Source, resolves against that context. That is the same cause with a second symptom.

The second mismatch is on the icon. Its two bindings use plain paths, IsDesigning and Error, and resolve against the context it inherits. Suppose a view model is replaced by an unrelated object that happens to have its own Error property with the text "Disk full". The five bindings on the view are gone, but the icon's tooltip now reads "Disk full", which has nothing to do with this panel. If the object has no such property, the binding merely fails, which is untidy but harmless.

Dispose has the same gap. It unhooks the handler and calls ClearAllBindings on the view, and its comment promises that later DataContext or view-model changes no longer reach this view. The icon is a separate dependency object, so its Visibility and ToolTip bindings outlive that call. Whether base.Dispose deals with children is something I would still have to check, but the promise is made here and should be kept here.

The right rule is that the view takes down what it put up. I keep a list of the bindings made for the current view model, fill it through one private helper, BindToViewModel, and empty it through another, ClearViewModelBindings. Since every binding in the handler goes through the same helper, the icon's two are covered without special treatment, and a binding added there later is covered as well if it follows the pattern.

A shorter route would be to call ClearBinding for each of the seven properties by name. That fixes the DataContext case and the icon, but not the descriptor case: Width, Height, Left and Top are exactly the properties the factory binds, so clearing by property would still remove the factory's bindings. Moving the clearing inside the null check is no better, since a view model replaced by something else would then stay bound to the panel. Ownership has to be judged per binding, not per property.

That is why each entry remembers the BindingExpressionBase that SetBinding returned. Before clearing, the entry compares it by reference with what BindingOperations.GetBindingExpressionBase reports for the property now. If they are the same object, the binding is ours and goes. If other code has bound the property since, or the binding has been overwritten by a plain value, they differ and the property is left as it is. I store target and property in the entry as well, so as not to rely on newer members of the expression class to find them.

With the descriptor example, the new lines behave as one would expect. The unrelated object arrives, the list is empty because no view model has been bound yet, nothing is cleared, and Width stays at 200 with Canvas.Left at 40, still following the descriptor. In the icon example, the entries for Visibility and ToolTip are both current, so they are cleared, the tooltip goes back to its unbound value and "Disk full" never appears.

When the new context is a SwitchablePanelViewModel, the outcome matches today's for the bound properties. SetBinding replaces whatever binding the property has, so the view model still takes over Width, Height, Top and Left from a descriptor, in two-way mode as before. The descriptor's bindings are not brought back if that view model later leaves; they were replaced, and restoring them would mean guessing which source should win. Today they are lost in that case too, so I leave it alone. Status keeps its plain path, now written as new Binding("Status"), which is what the string overload of SetBinding builds anyway.

In Dispose I call ClearViewModelBindings before ClearAllBindings and keep the latter. At teardown the view really should drop everything, including bindings from outside, so the broad call is right there. The new call is what reaches the icon. Calling Dispose again finds an empty list and does nothing further in that step. The handler is already unhooked by then, so nothing can refill the list afterwards.

Some comments become untrue and have to follow. The one in the handler says the view stays unbound if the new context is of another type; now it only drops the view-model bindings. The header of the file describes rebinding on each context change, so it should also say that only those bindings are taken down on a change. The public surface does not move: the helpers, the list and the small entry class are all private.

Tests need an STA thread and a view built with whatever factory and services the constructor accepts. The first case binds Width to a source with 200, assigns a plain object as DataContext, and expects 200 and a live binding. The second binds DataContext itself and changes its source twice, expecting the view to follow both times. The third goes from a view model to a plain object and expects no view-model binding left on the view or the icon. The fourth rebinds Width after a view model is set, then changes to a plain object and expects the later binding to survive. A last one checks that Dispose leaves the icon unbound.

@@ -1,7 +1,9 @@
 /*
  * SwitchablePanelView is a canvas container that overlays a 16x16 status icon on its content.
  * Whenever its DataContext changes, it rebinds its size, canvas position, Status and the icon's
- * visibility and tooltip to a SwitchablePanelViewModel. A Status change runs a dependency-property
+ * visibility and tooltip to a SwitchablePanelViewModel. Such a change takes down only the bindings
+ * made for the previous view model; bindings that other code put on the view are not cleared
+ * before Dispose. A Status change runs a dependency-property
  * callback that maps the ParameterStatus to an Error, Lock or empty icon. ChildElements hides that
  * icon from callers. The automation peer is created once, cached and dropped on Dispose. A
  * separate type descriptor lists the behavior, data, location and size properties of a
@@ -48,6 +50,11 @@
         /// instance; Dispose sets it back to null.
         /// </summary>
         private SwitchablePanelViewAutomationPeer _automationPeer;
+        /// <summary>
+        /// The bindings this view made for its current view model, on itself and on the icon.
+        /// Bindings made by other code are never listed here.
+        /// </summary>
+        private readonly List<ViewModelBinding> _viewModelBindings = new List<ViewModelBinding>();
 
         #endregion
 
@@ -88,6 +95,9 @@
             // Unhooks the handler and clears the bindings first, so later DataContext or
             // view-model changes no longer reach this view during teardown.
             DataContextChanged -= SwitchablePanelView_DataContextChanged;
+            // The icon is a separate element, so ClearAllBindings on the view does not reach the
+            // icon's bindings; this call does.
+            ClearViewModelBindings();
             BindingOperations.ClearAllBindings(this);
 
             // Drops the cached peer; a later OnCreateAutomationPeer call would build a new one.
@@ -134,36 +144,68 @@
         /// </summary>
         private void SwitchablePanelView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Removes the bindings to any previous view model first, so the view is never bound to
-            // two sources; if the new context is not a SwitchablePanelViewModel, the view stays
-            // unbound.
-            BindingOperations.ClearAllBindings(this);
+            // Removes the bindings to any previous view model first, from the view and from the
+            // icon. Bindings made by other code, such as a size bound to a descriptor or a bound
+            // DataContext, stay in place; if the new context is not a SwitchablePanelViewModel,
+            // they simply remain in force.
+            ClearViewModelBindings();
             SwitchablePanelViewModel switchablePanelViewModel = e.NewValue as SwitchablePanelViewModel;
 
             if (switchablePanelViewModel != null)
             {
                 // Two-Way Bind Width and Height
-                SetBinding(WidthProperty, new Binding("Width") { Source = switchablePanelViewModel, Mode = BindingMode.TwoWay });
+                BindToViewModel(this, WidthProperty, new Binding("Width") { Source = switchablePanelViewModel, Mode = BindingMode.TwoWay });
                 // Two-way mode also sends changes to the view's size back into the view model.
-                SetBinding(HeightProperty, new Binding("Height") { Source = switchablePanelViewModel, Mode = BindingMode.TwoWay });
+                BindToViewModel(this, HeightProperty, new Binding("Height") { Source = switchablePanelViewModel, Mode = BindingMode.TwoWay });
 
                 // Two-Way Bind Top and Left.
-                SetBinding(Canvas.TopProperty, new Binding("Top") { Source = switchablePanelViewModel, Mode = BindingMode.TwoWay });
+                BindToViewModel(this, Canvas.TopProperty, new Binding("Top") { Source = switchablePanelViewModel, Mode = BindingMode.TwoWay });
                 // Canvas.Top and Canvas.Left are attached properties read by the parent Canvas, so
                 // these bindings position the panel and report moves back to the view model.
-                SetBinding(Canvas.LeftProperty, new Binding("Left") { Source = switchablePanelViewModel, Mode = BindingMode.TwoWay });
+                BindToViewModel(this, Canvas.LeftProperty, new Binding("Left") { Source = switchablePanelViewModel, Mode = BindingMode.TwoWay });
 
                 // Unlike the bindings above, this one has no explicit Source and resolves against
                 // the inherited DataContext; each update then flows through StatusChanged.
-                SetBinding(StatusProperty, "Status");
+                BindToViewModel(this, StatusProperty, new Binding("Status"));
                 Binding visibilityBinding = new Binding("IsDesigning") { Converter = new BooleanTrueToVisibilityCollapsedConverter() };
                 // The icon also inherits the DataContext, and its Visibility follows IsDesigning
                 // through the converter.
-                _statusImage.SetBinding(VisibilityProperty, visibilityBinding);
+                BindToViewModel(_statusImage, VisibilityProperty, visibilityBinding);
                 Binding errorBinding = new Binding("Error");
                 // The icon's tooltip shows the view model's Error text.
-                _statusImage.SetBinding(ToolTipProperty, errorBinding);
-            }
+                BindToViewModel(_statusImage, ToolTipProperty, errorBinding);
+            }
+        }
+
+        #endregion
+
+        #region View Model Bindings
+
+        /// <summary>
+        /// Binds a property for the current view model and remembers the binding, so that
+        /// ClearViewModelBindings can take down exactly this one later.
+        /// </summary>
+        private void BindToViewModel(FrameworkElement target, DependencyProperty property, Binding binding)
+        {
+            BindingExpressionBase expression = target.SetBinding(property, binding);
+            _viewModelBindings.Add(new ViewModelBinding(target, property, expression));
+        }
+
+        /// <summary>
+        /// Removes the bindings made through BindToViewModel and leaves all others untouched.
+        /// </summary>
+        private void ClearViewModelBindings()
+        {
+            foreach (ViewModelBinding viewModelBinding in _viewModelBindings)
+            {
+                // Other code may have bound the same property in the meantime; that binding is
+                // not ours to remove.
+                if (viewModelBinding.IsCurrent)
+                {
+                    BindingOperations.ClearBinding(viewModelBinding.Target, viewModelBinding.Property);
+                }
+            }
+            _viewModelBindings.Clear();
         }
 
         #endregion
@@ -186,6 +228,38 @@
                 _automationPeer = new SwitchablePanelViewAutomationPeer(this);
             }
             return _automationPeer;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One binding that the view made for its view model.
+        /// </summary>
+        private sealed class ViewModelBinding
+        {
+            private readonly BindingExpressionBase _expression;
+
+            public ViewModelBinding(FrameworkElement target, DependencyProperty property, BindingExpressionBase expression)
+            {
+                Target = target;
+                Property = property;
+                _expression = expression;
+            }
+
+            public FrameworkElement Target { get; private set; }
+
+            public DependencyProperty Property { get; private set; }
+
+            /// <summary>
+            /// True while the property still carries this very binding, and false once it has been
+            /// bound again or overwritten with a plain value.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get { return ReferenceEquals(BindingOperations.GetBindingExpressionBase(Target, Property), _expression); }
+            }
         }
 
         #endregion
